Clouds can be knocked down with three clicks, but once one falls it is deactivated for good. After the player has dropped all three clouds, the sky stays empty for the rest of the session. I'd like an option, off by default, that brings a knocked-down cloud back after a set delay. It should drift in again from its normal entry edge with a fresh random shape, and three more clicks should drop it again. Scenes that don't turn the option on must behave exactly as they do today.

Today a cloud drifts along a band between minX and maxX, which are -13.5 and 13.5. Whenever it crosses the border it rerolls its look through ChangeShape and wraps to the opposite edge. Click plays the click sound and increments clicks. When clicks reaches exactly 3, StartFallDown sets isFallDown, stops coroutines and starts FallDown. That coroutine flips the sprite upside down and lowers the cloud by speed * addonSpeed * Time.deltaTime each frame until y is no longer above -10. It then calls EndFallDown, which only does gameObject.SetActive(false).

That last step is the gap. Nothing ever reactivates the object. Game holds the clouds in its clouds array, and the scene setup creates three of them. The array keeps its references, but the objects are inactive, so after three knock-downs there is nothing left to click or watch. The clicking is a small toy in the scene, and once it has been played through it has no effect at all.

The option I want is a respawn: after a configurable delay the cloud comes back as if freshly spawned. It is opt-in through a public bool isRespawn, false by default, plus a public float respawnDelay in seconds. The naming matches the existing isForward field, and both are public like the other fields the scene setup assigns, so a scene or the inspector can turn it on. The scene setup sets spriteCloud, isForward and game and never touches the new fields. With isRespawn false, EndFallDown still calls SetActive(false), so current scenes behave exactly as before.

I can't keep deactivating the object and then bring it back from inside the cloud itself. SetActive(false) stops all coroutines on the MonoBehaviour and Update no longer runs, so a delay coroutine started just before would never finish. The alternative the code suggests is to have Game reactivate the cloud, but Game doesn't know when a fall ends. It would need a timer per cloud, which spreads the cloud's lifecycle over two classes. So when respawning is on, the cloud stays active and only hides itself by disabling spriteRenderer. It waits in a coroutine and then shows itself again. isFallDown is still true during the wait, so the drift branch in Update stays skipped and the hidden cloud doesn't move.

On respawn the cloud is placed at the edge it would normally wrap to: minX for a forward cloud, maxX for a backward one. That matches the wrap in Update, so it drifts into view instead of popping up mid-screen. Its y is set to the base height Y, and ChangeShape then rerolls the sprite, scale, both flips, speed and the height offset of up to 1.5 around Y. The reroll matters for two reasons. FallDown forced flipY to true, and leaving the cloud upside down would look wrong. And the fall moved y far below the band, so the height must be reset from Y, not from the fallen position. ChangeShape already computes the y from Y plus a random offset, so the reset falls out of it naturally. I still set y to Y before the call to make the intent clear.

clicks has to go back to 0 on respawn. Click tests clicks == 3 rather than >=, which is what keeps the fall from starting twice. After a fall, clicks is 3 or more and would never equal 3 again, so without a reset a respawned cloud could never be knocked down a second time. The reset happens after the wait. Any clicks Game forwards while the cloud sits hidden below y -10 just count up harmlessly. They can't trigger a second fall during the wait, because clicks is already 3 or more. A hidden cloud that far down is probably outside whatever area Game.CheckForClouds tests, so such clicks are unlikely anyway. The comment on the equality test says the fall starts once. It needs to say once per life instead, since with respawn a cloud can fall several times.

For the delay I pass Mathf.Max(0f, respawnDelay) to WaitForSeconds. A negative value set in the inspector then behaves like zero, meaning the cloud comes back on the next frame, and it can never produce anything odd. Mathf is in UnityEngine, which the file already uses, so no new import is needed. The order inside the coroutine matters. clicks is reset, the sprite is re-enabled, the cloud is positioned and reshaped, and isFallDown is cleared last. Update therefore never sees a cloud that is drifting but still sitting at its fallen height.

Here is an example: a forward cloud with isRespawn true and respawnDelay 5. It is clicked three times, falls until y is at or below -10, and FallDown calls EndFallDown. Today that ends with the object inactive permanently. With the option on, the sprite is hidden for 5 seconds. Then the cloud reappears at x = -13.5, y somewhere in Y - 1.5 to Y + 1.5, with clicks at 0, a random flipY and a new speed between 0.15 and 0.25. It drifts rightwards, and three more clicks drop it again. The same cloud with isRespawn left false still ends with SetActive(false), exactly as now.

A second case is a backward cloud with respawnDelay -2. The wait is clamped to 0, so the cloud reappears at x = 13.5 on the next frame and starts drifting leftwards, since isForward is false and the Update step multiplies by -1.

Beyond the two fields, EndFallDown and the new coroutine, two comments have to change. The header comment says the coroutine deactivates the cloud, and that now holds only when respawning is off. The comment in Click about the fall starting once needs the "per life" wording. StartFallDown already calls StopAllCoroutines, so a respawn coroutine can never overlap a fall: a fall only starts while the cloud is visible and not waiting. FallDown and ChangeShape stay as they are.

A play-mode test should check two things. With isRespawn false, the object is inactive after the fall, which pins down today's behaviour. With isRespawn true and respawnDelay 0, the object is still active after the fall. Once the delay passes, it should sit at the entry edge for its direction with spriteRenderer enabled and clicks at 0, and its y should be within 1.5 of the starting height. Another three Click calls should drop it a second time, which proves the counter reset works with the equality test.

@@ -2,7 +2,9 @@
  * Drifts a cloud sprite horizontally across a fixed band, and at each wrap rerolls its sprite,
  * scale, flips, height and speed around its starting height. Game.CheckForClouds forwards clicks
  * to Click. On the third click the cloud stops drifting, and a coroutine drops it with growing
- * speed until it is below y = -10, then deactivates it.
+ * speed until it is below y = -10, then deactivates it. With isRespawn set, the cloud is only
+ * hidden instead, and after respawnDelay seconds it comes back at its entry edge with a fresh
+ * shape around its starting height and its click count reset, so it can be knocked down again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     private float maxX = 0;
     private float speed = 0;
     public int clicks = 0;
+    // Off by default: a fallen cloud is deactivated for good, as before.
+    public bool isRespawn = false;
+    // Seconds a fallen cloud stays hidden before it drifts back in; negative values count as 0.
+    public float respawnDelay = 5f;
     bool isFallDown = false;
 
     public void Start()
@@ -78,8 +84,8 @@
     {
         game.gameSound.PlaySound(game.gameSound.audioClick);
         clicks++;
-        // Tests equality rather than >=, so the fall starts once; later clicks only play the sound
-        // and count.
+        // Tests equality rather than >=, so the fall starts once per life; later clicks only play
+        // the sound and count until a respawn resets clicks to 0.
         if(clicks == 3)
         {
             StartFallDown();
@@ -110,6 +116,27 @@
 
     private void EndFallDown()
     {        
-        gameObject.SetActive(false);
+        if (!isRespawn)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // Deactivating would stop the coroutine below, so the cloud stays active and only hides.
+        StartCoroutine(Respawn());
+    }
+
+    IEnumerator Respawn()
+    {
+        spriteRenderer.enabled = false;
+        // isFallDown is still true here, so Update leaves the hidden cloud where it fell.
+        yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
+        // Without the reset clicks stays at 3 or more and the equality test in Click never fires again.
+        clicks = 0;
+        spriteRenderer.enabled = true;
+        // Comes back in at the edge it would wrap to, like a cloud that just crossed the border;
+        // ChangeShape rerolls the look, undoes the forced flipY and offsets the height from Y.
+        transform.position = new Vector3((isForward ? minX : maxX), Y);
+        ChangeShape();
+        isFallDown = false;
     }
 }
